The asset picker's filter only finds rows whose field holds the whole typed text in one piece. Typing two words, such as part of a name and part of a category, or words in a different order, hides assets that plainly fit. Each typed word should narrow the list on its own.

Today `SiteLibRow.Match` trims the filter and looks for that whole string in the name, id, kind text and category. A filter of "bụi cây" therefore matches only a field that contains exactly "bụi cây", with the words adjacent and in that order. An asset named "Cây xanh" in a category holding "bụi" is hidden, even though the user named two things it has. The picker is a list people narrow while typing, so this is the gap they are most likely to hit.

I want each whitespace-separated word to be a condition of its own. Every word must be found in at least one of the existing fields, and each word may match a different field. Each field keeps its present comparison: the id stays ordinal and case-insensitive, and the text fields follow the current culture. I am not adding new fields such as the group, and I am not moving to an any-word match, because that would widen the list as the user types more, the opposite of filtering. Splitting on whitespace with a null separator and `RemoveEmptyEntries` handles tabs and repeated spaces without a second trim. I move the per-field test into a small private `MatchWord`, so `Match` reads as "every word matches" and the field list sits in one place.

The new rule is a strict superset of the old one. If the whole trimmed filter occurs in one field, each of its words occurs there too, so no row that shows today disappears. A blank or whitespace-only filter still returns true before any splitting. A single word behaves exactly as before, because the split yields just that word. The method's name and signature stay the same, so the list that calls it keeps working.

Two examples show the difference. With the filter "  cây  " the old code trims to "cây", and the new code splits to the single word "cây", so the results are the same. With the filter "bụi cây" on a row named "Cây xanh" whose category contains "bụi", the old code returns false and the new code returns true. A test should pin down that reordered words still match, that words spread across name and category match, and that one word absent from every field rejects the row.

@@ -284,15 +284,22 @@
 
     public bool Match(string filter)
     {
-        // A blank filter matches every row. Otherwise the filter is trimmed, and the id is
-        // compared ordinally while the text fields follow the current culture.
+        // A blank filter matches every row. Otherwise the filter is split at white space and
+        // every word must be found in some field, in any order and each in its own field, so
+        // typing more words only narrows the list.
         if (string.IsNullOrWhiteSpace(filter)) return true;
-        var q = filter.Trim();
-        return Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || Id.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || Item.KindText.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || Item.Category.Contains(q, StringComparison.CurrentCultureIgnoreCase);
-    }
+        foreach (var q in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (!MatchWord(q)) return false;
+        return true;
+    }
+
+    // One word of the filter: the id is compared ordinally while the text fields follow the
+    // current culture.
+    private bool MatchWord(string q)
+        => Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+        || Id.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || Item.KindText.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+        || Item.Category.Contains(q, StringComparison.CurrentCultureIgnoreCase);
 }
 
 public sealed partial class SiteLayoutVM : BaseViewModel
